The playback reporter has no idea whether the current track is playing or paused. It knows only whether a track is being reported, and that causes several problems. A second pause is logged again, and so is a resume that follows no pause. A timer tick that is already running when the track is paused can still log a "time" event after the pause. A tick that races a skip or an end can record a "time" event after the track's closing event. The service should get one coherent, ordered story per track: play, times while playing, alternating pauses and resumes, then one closing event.

Today the reporter keeps two pieces of state under `monitor`: `reported_track` and `next_time_event`. Every decision is a null check on `reported_track`. `TrackPaused` logs a pause whenever a track is reported, and `TrackResumed` logs a resume whenever a track is reported. `NotifyEventTimerTick` logs a "time" event whenever a track is reported and the position has reached `next_time_event`. Nothing records whether the reported track is playing or paused, so the reporter cannot tell a real state change from a repeated or stray notification.

The effects follow directly from that. If the backend reports a pause at 0:42 and then reports it again, two `PausedTrack (track, 0:42)` events reach the log. If `TrackResumed` arrives while the track is already playing, for example a play command that merely confirms the state, a resume is logged that has no pause before it. The log then describes a sequence the listener never produced.

The timer has a similar hole. `TrackPaused` calls `StopEventTimer` and then logs the pause. But the subclass timer is driven from elsewhere, so a tick can already be past the point where it read `reported_track`. That tick then compares the position and logs `PlayedPastTime` for a track that is now paused. The comment at the top promises that "Pause stops the timer", but nothing stops a tick that is already running.

Ordering has a related problem. Every method reads and changes the state under the lock, but calls `event_log` only after releasing it. Take a tick that reads position 61 s with `next_time_event` at 60 s. It sets the next mark to 90 s and leaves the lock. Before it reaches `PlayedPastTime (track, 60 s)`, the main thread runs `TrackSkipped` at 61 s, closes the track and logs the skip. The time event then lands after the skip. The same gap lets a pause land before the start event of its own track, or a resume before its pause, when the notifications come from different threads.

My plan is to give the reporter an explicit state with three values: nothing reported, playing, and paused. I keep it in a private enum next to `reported_track` and change it only under `monitor`. `TrackStarted` moves to playing. A pause is accepted only from playing and moves to paused. A resume is accepted only from paused and moves back to playing. Closing the track, whether by skip or by end, moves to nothing reported. The tick logs only while playing. This replaces the null checks. It is also stricter than they were, because "no track" simply becomes one of the states where pause, resume and tick do nothing.

The second part is to make each `event_log` call in the same critical section that decides the state change. The state change and the record of it then happen as one step, and two events of one track can no longer cross. In the race above, the tick either logs its time event before the skip takes the lock, or it finds the state already reset and returns. UserEventLog probably only records the event and leaves the upload to its own machinery. Holding the lock across the call should therefore be cheap, but that still has to be checked against its implementation.

I keep everything else that calls out of the class outside the lock. `Player.Position`, `Player.CurrentStream`, `Player.CurrentTrack` and `Player.CurrentSourceKey` are all read before taking `monitor`. `StartEventTimer` and `StopEventTimer` are called after releasing it. The timer calls are the important ones. A subclass's stop may well wait for an in-flight tick, and that tick waits for `monitor` in `NotifyEventTimerTick`. Holding the lock while stopping could therefore deadlock. Leaving the timer calls outside the lock means start and stop can arrive out of order under a quick resume-then-pause. That is harmless now: a timer left running while paused produces ticks that see the paused state and log nothing.

I considered a simpler alternative: keep the null checks and only add an "is paused" boolean. But three outcomes need to stay distinct: no track, playing and paused. A lone boolean would have to be kept consistent with `reported_track` by hand in every method, and the enum states that intent directly. I also considered stopping the timer inside the tick when it finds the track paused. That would put timer control in two places, so I leave it to pause and resume.

`CloseTrack` changes shape. It now assumes the caller holds `monitor`. It returns the reported track, clears it and resets the state. `TrackEnded` and `TrackSkipped` log the closing event inside the same lock and stop the timer afterwards, even when no track was reported, just as `CloseTrack` always stopped it before. `TrackSeek` stays as it is: moving the next mark while paused is correct, and the resume picks up from there.

Some edge cases need care. A `TrackStarted` while a previous track is still reported replaces it and sets the state to playing, which matches what happens today. A skip or end while paused still logs the closing event with the position read before the lock, so skipping a paused track at 0:42 still logs `SkippedTrack (track, 0:42)`. A pause before any track has started is still not logged. Resume after skip is not logged either, because the state is already back to nothing reported.

One behaviour changes on purpose, and callers could notice it. Until now `TrackPaused` read `Player.Position` only when a track was reported. Now it reads it first, like `TrackSkipped` already does. The position is only used inside the lock, and reading it should be harmless.

The header comment claims pauses stop the timer and skips close the track, but it says nothing about duplicates or ordering. I rewrite its end to state the new rules: pauses only while playing, resumes only while paused, no time events from a tick while not playing, and one lock for a track's events so they reach the log in order.

A test can use a subclass whose timer methods only count calls, with a fake player whose position is set by hand. Pausing twice at 0:42 should give exactly one pause event, where today there are two. A resume straight after `TrackStarted` should give none, where today there is one. Calling `NotifyEventTimerTick` with position 61 s after a pause should log nothing, where today it logs `PlayedPastTime` at 60 s. After a resume it should log the 60 s mark exactly once. A skip followed by a tick should leave the skip as the last event. Start, pause, resume, tick past 30 s and end should log play, pause, resume, time at 30 s and finish, in that order.

@@ -12,8 +12,10 @@
     //
     // TrackStarted (the backend's NotifyTrackReady) logs the play event of Player.CurrentTrack and starts the
     // subclass's event timer; on each tick a "time" event is logged when the position has passed another
-    // TIME_EVENT_INTERVAL. Pause stops the timer and resume starts it again; a skip or the end closes the track.
-    // Skips, pauses and resumes before a track has started are not logged.
+    // TIME_EVENT_INTERVAL. A pause is logged only while the track plays and a resume only while it is paused;
+    // pause stops the timer and resume starts it again, and a tick that arrives while the track is not playing
+    // logs nothing. A skip or the end closes the track. Skips, pauses and resumes before a track has started are
+    // not logged. The events of a track are logged under one lock, so they reach the log in the order they happen.
     public abstract class PlaybackEventReporter
     {
         private const string TAG = "PlaybackEventReporter";
@@ -23,8 +25,17 @@
         private readonly object monitor = new object ();
         private readonly UserEventLog event_log;
 
+        // Where the reported track stands: nothing reported, playing (the event timer runs) or paused
+        private enum ReportState
+        {
+            Idle,
+            Playing,
+            Paused
+        }
+
         // The track whose play event was logged, until it is skipped or ends
         private Track reported_track;
+        private ReportState state = ReportState.Idle;
         private TimeSpan next_time_event;
 
         protected PlaybackEventReporter ()
@@ -46,56 +57,72 @@
                 return;
             }
 
+            bool offline = stream != null && stream.IsOfflineStreamable;
+            var source_key = Player.CurrentSourceKey;
+
             lock (monitor) {
                 reported_track = track;
+                state = ReportState.Playing;
                 next_time_event = TIME_EVENT_INTERVAL;
+                event_log.StartedPlaying (track, offline, source_key);
             }
 
-            event_log.StartedPlaying (track, stream != null && stream.IsOfflineStreamable, Player.CurrentSourceKey);
             StartEventTimer ();
         }
 
         public void TrackEnded ()
         {
-            var track = CloseTrack ();
-            if (track != null) {
-                event_log.FinishedPlaying (track);
+            lock (monitor) {
+                var track = CloseTrack ();
+                if (track != null) {
+                    event_log.FinishedPlaying (track);
+                }
             }
+
+            StopEventTimer ();
         }
 
         public void TrackSkipped ()
         {
             var position = Player.Position;
-            var track = CloseTrack ();
-            if (track != null) {
-                event_log.SkippedTrack (track, position);
+            lock (monitor) {
+                var track = CloseTrack ();
+                if (track != null) {
+                    event_log.SkippedTrack (track, position);
+                }
             }
+
+            StopEventTimer ();
         }
 
+        // Logged only while the reported track plays; a repeated pause is ignored
         public void TrackPaused ()
         {
-            Track track;
+            var position = Player.Position;
             lock (monitor) {
-                track = reported_track;
+                if (state != ReportState.Playing) {
+                    return;
+                }
+                state = ReportState.Paused;
+                event_log.PausedTrack (reported_track, position);
             }
 
-            if (track != null) {
-                StopEventTimer ();
-                event_log.PausedTrack (track, Player.Position);
-            }
+            StopEventTimer ();
         }
 
+        // Logged only while the reported track is paused; a resume without a pause is ignored
         public void TrackResumed ()
         {
-            Track track;
+            var position = Player.Position;
             lock (monitor) {
-                track = reported_track;
+                if (state != ReportState.Paused) {
+                    return;
+                }
+                state = ReportState.Playing;
+                event_log.ResumedTrack (reported_track, position);
             }
 
-            if (track != null) {
-                event_log.ResumedTrack (track, Player.Position);
-                StartEventTimer ();
-            }
+            StartEventTimer ();
         }
 
         // The next "time" event is the first interval mark after the new position
@@ -125,30 +152,24 @@
         protected void NotifyEventTimerTick ()
         {
             var position = Player.Position;
-            Track track;
-            TimeSpan passed;
 
+            // A tick that arrives after a pause, skip or end finds the track no longer playing and logs nothing
             lock (monitor) {
-                track = reported_track;
-                if (track == null || position < next_time_event) {
+                if (state != ReportState.Playing || position < next_time_event) {
                     return;
                 }
                 next_time_event = NextTimeEvent (position);
-                passed = next_time_event - TIME_EVENT_INTERVAL;
+                event_log.PlayedPastTime (reported_track, next_time_event - TIME_EVENT_INTERVAL);
             }
-
-            event_log.PlayedPastTime (track, passed);
         }
 
+        // Forgets the reported track and returns it (null if there was none); the caller holds monitor and
+        // stops the event timer after releasing it
         private Track CloseTrack ()
         {
-            Track track;
-            lock (monitor) {
-                track = reported_track;
-                reported_track = null;
-            }
-
-            StopEventTimer ();
+            var track = reported_track;
+            reported_track = null;
+            state = ReportState.Idle;
             return track;
         }
 
